Let the player pause a running game. Today nothing can hold the snake: once a game starts it moves on every timer tick, so answering the phone or switching to another window usually costs the game. P should pause a running game and pressing it again should carry on from exactly the same position, with the looping sound silent meanwhile. Arrow keys should do nothing during a pause. The game should also pause by itself when its window loses the focus, and wait for P afterwards. The title bar should say that the game is paused. Steering and restarting otherwise stay as they are.

The form knows only one distinction, bGameRunning, and its comment says what it is for: deciding whether an arrow key steers or restarts. NewGame sets it, starts the during sound and starts the timer, and from then on the timer drives everything. The key handler's own comment says that only arrow keys count, so there is no input that holds a game, and the form does not react to losing the focus either.

That matters because the timer's interval is 100 ms. Take a head at Y 160 with 16-pixel cells, heading up. Each tick does rHead.Y -= rHead.Height, so the first tick aims at 144 and ten ticks, one second, bring it to 0. A player who switches windows for two seconds has almost certainly lost. With a pause that starts when the focus goes, the head is still at 160 however long the player is away, and the next step to 144 comes only after P.

I want a second flag, bPaused, and not a reuse of bGameRunning. Clearing bGameRunning to mean paused is tempting because it is already there, but by its own description an arrow key would then restart, and the first accidental key press would throw away the snake the player meant to keep. A pause is a state of a running game, so bGameRunning stays true and its comment has to say so.

The switching belongs in one method, SetPaused, since two callers need it: the key, which flips the state, and the Deactivate handler, which only ever asks for a pause. It does nothing if no game is running or if the state is already the requested one. So losing the focus during a pause does not touch the timer or the sound a second time, and P after the snake has died does not start a timer for a dead game.

For the sound I stop it on pause and play it on resume, the same calls the form already makes on that object. The sound probably starts from its beginning after a pause and not from where it was; for a background loop I accept that. On resume the sound starts before the timer, the same order NewGame uses. The restarted timer waits a full interval, so the player gets 100 ms before the snake moves.

Arrow keys during a pause need a decision. Letting them change way would let a player turn the snake unseen and come back to a direction they no longer remember, and the head image would not follow until something repainted the panel. Ignoring them is simpler and fits the promise that the game carries on as it was left. For example, with way at Right, pressing P, Down, P today just turns the snake down, as P means nothing. With the pause in place the Down is dropped and way is still Right after the second P. The check sits ahead of the direction tests, after the one for P.

Regaining the focus does not resume by itself. Clicking back into the window and finding the snake already moving would spoil much of the benefit, so the player presses P when ready. That makes it necessary to tell them, and the title bar is the cheapest place: it reads "Snake - paused, press P to continue" and goes back to "Snake" on resume. Painting a message over the field would be more striking, but it would mean another layer in the painting code for the same information.

I also put a check at the top of timer_Tick. With the timer stopped a tick should not arrive, but a tick already on its way is cheap to rule out, and the check makes the rule hold in the method that moves the snake. NewGame clears bPaused next to setting bGameRunning, so both flags start from a known state. In practice a paused game cannot reach a restart, because the arrow keys are ignored until P is pressed.

One limit remains. Holding P down makes the keyboard repeat it, and each repeat flips the state again. A normal tap is shorter than the repeat delay, and filtering would need a key-up handler and another flag, so I leave it. Pressing P with a modifier also counts, because only KeyCode is compared, just as for the arrows.

The existing tests send keys through OnKeyDown and read arrBody, which suits this well. A test should pause, call the tick handler and find the body unchanged, then press Down, resume, tick once and find the head moved in the old direction. Further cases are that raising Deactivate pauses, that raising it twice still needs only one P, and that P after the snake has died leaves the timer stopped and the title as it was. Tests that press only arrow keys never enter a pause unless the form is deactivated, so they should get the same results as before.

@@ -5,7 +5,8 @@
  * food cells. A 100 ms timer moves the head one cell, checks the walls, the body and the food, and
  * then invalidates a double-buffered panel. The panel's Paint handler draws the field, the food,
  * the body, and a head image picked by the current direction. Arrow keys steer while a game runs
- * and start a new game after the snake dies.
+ * and start a new game after the snake dies. P pauses and resumes a running game, and losing the
+ * focus pauses it; the arrow keys do nothing during a pause.
  */
 using System;
 using System.Drawing;
@@ -66,9 +67,13 @@
 	private int nNumberFood;
 	
 	/// <summary>
-	/// Decides whether an arrow key steers or restarts.
+	/// Decides whether an arrow key steers or restarts. It stays true while the game is paused.
 	/// </summary>
 	private bool bGameRunning = false;
+	/// <summary>
+	/// True while a running game is held. The timer is stopped then, and arrow keys do nothing.
+	/// </summary>
+	private bool bPaused = false;
 	private MoveWay way;
 	
 
@@ -126,6 +131,7 @@
 		this.ClientSize = rField.Size;
 		this.SizeChanged += new EventHandler(MyForm_SizeChanged);
 		this.KeyDown += new KeyEventHandler(MyForm_KeyDown);
+		this.Deactivate += new EventHandler(MyForm_Deactivate);
 
 		timer = new System.Windows.Forms.Timer();
 		timer.Interval = 100;
@@ -196,6 +202,7 @@
 		for (int i=0;i<nNumberFood;i++) rFood[i] = NewFood();
 
 		bGameRunning = true;
+		bPaused = false;
 		aSoundDuring.Play();
 		timer.Start();
 		pnlDraw.Invalidate();
@@ -215,11 +222,19 @@
 	}
 
 	/// <summary>
-	/// Only arrow keys count. Any direction is accepted, and reversing onto the neck puts the head
-	/// on segment 1 at the next tick, which counts as a hit.
+	/// Only P and the arrow keys count. Any direction is accepted, and reversing onto the neck puts
+	/// the head on segment 1 at the next tick, which counts as a hit.
 	/// </summary>
 	private void MyForm_KeyDown(object sender, KeyEventArgs e)
 	{
+		if (e.KeyCode == Keys.P)
+		{
+			SetPaused(!bPaused);
+			return;
+		}
+		// A paused game keeps its direction, so it goes on exactly as it was left.
+		if (bPaused) return;
+
 		MoveWay newWay;
 		if (e.KeyCode == Keys.Up) newWay = MoveWay.Up; else
 		if (e.KeyCode == Keys.Right) newWay = MoveWay.Right; else
@@ -229,8 +244,42 @@
 		if (bGameRunning) way = newWay; else NewGame();
 	}
 
+	/// <summary>
+	/// Holds or releases a running game. The snake, the food and the direction are left alone.
+	/// </summary>
+	private void SetPaused(bool bNewPaused)
+	{
+		// After the snake dies there is nothing to hold.
+		if (!bGameRunning || bPaused == bNewPaused) return;
+
+		bPaused = bNewPaused;
+		if (bPaused)
+		{
+			timer.Stop();
+			aSoundDuring.Stop();
+			this.Text = "Snake - paused, press P to continue";
+		}
+		else
+		{
+			this.Text = "Snake";
+			aSoundDuring.Play();
+			timer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Losing the focus pauses a running game. Getting it back does not resume the game; P does.
+	/// </summary>
+	private void MyForm_Deactivate(object sender, EventArgs e)
+	{
+		SetPaused(true);
+	}
+
 	private void timer_Tick(object sender, EventArgs e)
 	{
+		// A tick that was already on its way when the game was paused must not move the snake.
+		if (bPaused) return;
+
 		// Rectangle is a value type, so moving rHead leaves arrBody[0] unchanged.
 		Rectangle rHead = (Rectangle)arrBody[0];
 		if (way == MoveWay.Up ) rHead.Y -= rHead.Height; else
